The league room is given the scores the player has already been shown, but it does nothing with them. A screen cannot ask it how far a rival has moved since the last look, or what place anyone holds. We want the room to tell, for any clide, its current place, how many places it has gained or lost, and how its score has changed since the player last saw the room. Ties share a place and the boss takes none. It must also be possible to mark the present scores as seen and get them back for keeping. Existing behaviour stays as it is.

The room model holds two halves of a comparison and never brings them together. RecieveNewData fills Entries with fresh scores, and SetSeenLeagueScores stores a dictionary of scores by clide that the player has already been shown. That setter does one thing, which is to assign the private field seenLeagueScores. The field is private and no member hands out a comparison, so whoever supplies those scores gets nothing back for it. Anything that wants to show movement in the room has to keep its own copy of the old scores.

The model is the right place for the answer because both inputs already arrive here. NetworkManager passes the room to RecieveNewData and calls SetSeenLeagueScores with null, while RivalTracker walks Entries and looks one up by clide. If each screen worked out places from Entries for itself, each would have to decide separately how ties count and what to do with the boss. Those decisions belong in one place, next to the constant that identifies the boss.

I want three questions answered by clide: GetRank for the present place, GetRankChange for places gained or lost, and GetScoreChange for points. Asking by clide matches how the seen scores are keyed. I considered putting rank and change on each entry while RecieveNewData builds the list, but those values would go stale as soon as SetSeenLeagueScores is called after the room arrives, and nothing fixes the order of those two calls. Computing on request is correct in either order, and a league room is probably small enough that the cost does not matter.

The place then and the place now must follow the same rule, otherwise their difference means nothing. So there is one private helper, RankIn, which takes a dictionary of scores and a clide, and it is used for both. The seen scores already have that form. For the present ones a small CollectScores turns Entries into the same form. The rule is one plus the number of strictly higher scores, so equal scores share a place and the order in which the server sends entries cannot affect it.

The boss needs a decision. Its entry sits in the same list as the others, but its score is the race score at which the boss appears, a threshold and not a result. Counting it would push every player below it down by a place. RankIn therefore skips the BossClide key when counting and gives the boss itself 0. The skip has to apply to the seen dictionary as well, because that one can come from outside and may contain the boss.

Take a room with a at 500, b at 300, c at 300 and BOSS at 1000, and seen scores of a 200, b 300, c 100. With the present lines the dictionary is stored and that is the end of it; no call yields a place or a difference. With the new ones GetRank gives 1 for a, 2 for both b and c, and 0 for BOSS. The seen places were b first, a second, c third, so GetRankChange gives 1 for a, minus 1 for b and 1 for c. GetScoreChange gives 300, 0 and 200.

A second example covers missing knowledge. With the same room and seen scores set to null, GetRank still answers 1 for a, since it depends only on Entries, while both change methods return 0. The same holds for a player who joined after the last look: there is no earlier score to compare with, so reporting the whole score as a gain would be misleading. A clide that is not in the room also gets 0 from all three, and since real places start at 1, a rank of 0 cannot be confused with one.

The changes are signed. If a score falls, GetScoreChange is negative, and I prefer passing that on to clamping it, because a caller can hide a loss but cannot recover one that was swallowed. For places I use then minus now, so a positive number means moving up. The earlier place is taken among all the scores that were seen, including those of players who have since left. That makes it the place the player was actually shown, provided the dictionary holds the whole room.

That last condition is why the model also needs a way to take its own snapshot. MarkLeagueScoresSeen replaces the seen scores with the present ones and returns them, so the caller can store them and later hand them back through SetSeenLeagueScores. It builds a new dictionary and does not write into the one held, so a dictionary that a caller passed in earlier is never altered. Marking is a separate call because only the screen knows when the player has really looked; doing it on arrival of a room would wipe out the very difference we want to show.

What callers have today is untouched. SetSeenLeagueScores keeps its signature and its assignment, null still forgets, and StartRefresh still enqueues the same request. RecieveNewData only gains a sentence in its comment saying that the seen scores survive new data, which is already true and now matters. The comments on the class and on BossClide are extended too, since the class now also describes movement and the boss now has a special standing in the ranking.

One assumption remains to be checked: every entry carries a clide that is not null. CollectScores uses it as a dictionary key, and a null key throws. The existing lookups by clide suggest this holds, and I do not want to drop such an entry silently. If two entries ever share a clide, the later score wins and nothing throws.

Tests should pin the worked example, with the shared second place and the boss at 0, and should add a seen dictionary that contains BOSS to show that it does not shift the earlier places. They should cover null seen scores, a newcomer and an absent clide, all with zero changes. Finally, after MarkLeagueScoresSeen both changes should be 0 for everyone, the returned dictionary should hold the present scores, the dictionary passed in before should be unmodified, and a following RecieveNewData with higher scores should show the difference.

@@ -4,17 +4,20 @@
 using com.torvinex.pangolin.model;
 
 /// <summary>
-/// The league room the player races against, as last received from the server.
+/// The league room the player races against, as last received from the server, and how it has
+/// moved since the player was last shown it.
 /// </summary>
 public class LeagueRoomModel
 {
 	public readonly List<LeagueRoomEntryModel> Entries = new List<LeagueRoomEntryModel>();
 
+	// By clide; null when the player has not been shown any scores.
 	private Dictionary<string, long> seenLeagueScores;
 
 	/// <summary>
 	/// Replaces the entries with the room's; a null room leaves none. Names show the sanitised
-	/// form when the server sent one.
+	/// form when the server sent one. The seen scores stay, so the fresh ones can be compared
+	/// with them.
 	/// </summary>
 	public void RecieveNewData(LeagueRoomTO room)
 	{
@@ -46,6 +49,16 @@
 	}
 
 	/// <summary>
+	/// Takes the room's present scores as shown to the player and returns them (by clide), to be
+	/// kept for a later SetSeenLeagueScores.
+	/// </summary>
+	public Dictionary<string, long> MarkLeagueScoresSeen()
+	{
+		seenLeagueScores = CollectScores();
+		return seenLeagueScores;
+	}
+
+	/// <summary>
 	/// Starts fetching fresh scores for the room: asks the server for the player's room of their
 	/// tier (the answer comes back through RecieveNewData).
 	/// </summary>
@@ -53,6 +66,41 @@
 	{
 		LeagueRoomTemplate template = GameConfigHandler.Instance.GetLeagueRoom(App.Instance.Profile.LeagueTier);
 		App.Instance.Network.EnqueueRequest(new UpdateLeagueRoomRpcCommand(template, false));
+	}
+
+	/// <summary>
+	/// The place the clide holds in the room, 1 for the best score; equal scores share a place.
+	/// 0 for the boss and for a clide that is not in the room.
+	/// </summary>
+	public int GetRank(string clide)
+	{
+		return RankIn(CollectScores(), clide);
+	}
+
+	/// <summary>
+	/// The places the clide has gained (lost when negative) since the player was last shown the
+	/// room; 0 when either place is unknown.
+	/// </summary>
+	public int GetRankChange(string clide)
+	{
+		int seenRank = RankIn(seenLeagueScores, clide);
+		int rank = GetRank(clide);
+		return seenRank == 0 || rank == 0 ? 0 : seenRank - rank;
+	}
+
+	/// <summary>
+	/// The change of the clide's score since the player was last shown it; 0 when it is not in
+	/// the room or was never shown.
+	/// </summary>
+	public long GetScoreChange(string clide)
+	{
+		long seenScore;
+		LeagueRoomEntryModel entry = Entries.Find(e => e.Clide == clide);
+		if (entry == null || seenLeagueScores == null || !seenLeagueScores.TryGetValue(clide, out seenScore))
+		{
+			return 0;
+		}
+		return entry.Score - seenScore;
 	}
 
 	/// <summary>
@@ -106,7 +154,35 @@
 	}
 
 	/// <summary>
-	/// The clide the room's boss entry carries.
+	/// The clide the room's boss entry carries. The boss takes no place in the ranking.
 	/// </summary>
 	public const string BossClide = "BOSS";
+
+	private Dictionary<string, long> CollectScores()
+	{
+		Dictionary<string, long> scores = new Dictionary<string, long>();
+		foreach (LeagueRoomEntryModel entry in Entries)
+		{
+			scores[entry.Clide] = entry.Score;
+		}
+		return scores;
+	}
+
+	private static int RankIn(Dictionary<string, long> scores, string clide)
+	{
+		long ownScore;
+		if (scores == null || clide == BossClide || !scores.TryGetValue(clide, out ownScore))
+		{
+			return 0;
+		}
+		int rank = 1;
+		foreach (KeyValuePair<string, long> score in scores)
+		{
+			if (score.Key != BossClide && score.Value > ownScore)
+			{
+				rank++;
+			}
+		}
+		return rank;
+	}
 }
